The mini road marker script does the same work in several places in slightly different ways. START and COMEOUTPORTAL each carry their own copy of the "resume unless finished" check. The marker position is written directly in two spots. The ground length of 19 world units sits as a bare number inside DoMove. The player lookup relies on a thrown and swallowed exception to mean "not spawned yet". Simplify the script so each rule is written once and the lookup waits without using exceptions for control flow. Behaviour must not change.

The component scales the hero's x offset from a start waypoint into the pixel width of the mini road and writes the result to the marker's `rectTransform`. The state callback turns tracking on and off. Reading it, I see the same rule expressed more than once. The START and COMEOUTPORTAL cases are identical: each enables the component only when `finishedStage` is false. They are separated by the LOSE and SWITCHSTAGE cases, so a reader has to compare them by eye to confirm they really are the same. If one is ever changed, for example to reset something on resume, the other could easily be missed.

The marker write is also duplicated. `Update` sets `rectTransform.anchoredPosition3D` to a new `Vector3` built from `anchorePosionX`. The SWITCHSTAGE case sets the same property to `Vector3.zero`. Both mean "put the marker at this offset along the road". Giving that one small method makes the intent plain at both call sites. It also keeps the layout decision (x only, y and z at zero) in one place.

In `DoMove`, the `19f` is the world length of one ground. The comment above it explains the number, but the meaning only lives in that comment. A named constant next to `stageLengthFactor` states it once. The comment in `DoMove` can then refer to the constant instead of repeating the raw value.

The awkward part is `GetPlayerTransform`. It calls the untyped `FindObjectOfType(typeof(PlayerMovement))`, casts the result, and dereferences `.transform`. When no `PlayerMovement` exists the cast yields null, the dereference throws, and a bare `catch` swallows it. The loop then checks `playerTrans == null` again and either yields a `WaitForFixedUpdate` or breaks. So the "not found" case is signalled by an exception. The empty catch would also hide any other failure in that line, and a `break` sits inside a `while` whose own condition already handles exit. The generic `FindObjectOfType<PlayerMovement>()` from UnityEngine returns a typed reference that can be null-checked directly, which removes the cast, the try/catch and the duplicated null test.

I considered folding the LOSE case into a shared "stop tracking" helper along with the end-of-road branch in `Update`. They differ, though: LOSE only disables, while the end-of-road branch also sets `finishedStage`. A helper with a flag parameter would be harder to read than the two short statements. I keep those as they are and only merge the two cases that really are the same. I also keep the existing comment on SWITCHSTAGE, because it is still true: that case clears the flag and the next START or COMEOUTPORTAL resumes tracking.

For the coroutine, the new shape looks up once, loops while the result is null, yields a `WaitForFixedUpdate` per attempt, retries, and assigns `playerTrans` after the loop. Timing stays the same. Started from `Awake`, the coroutine runs synchronously up to its first yield, so if the player already exists, `playerTrans` is set before `Awake` returns, just as before. Otherwise it retries once per fixed update. `playerTrans` only becomes non-null once a live `PlayerMovement` is found, which is the same condition the old loop ended on. `Update` still reads `playerTrans.position` without a guard, and `DoMove` does too. I am not touching that, since the order of callers around spawning is outside this refactor.

Two quick examples show the behaviour is unchanged. With `DoMove(10)`, the old code computes `realityLength` as 10 * 19f = 190. The new code computes 10 * `groundWorldLength`, which is also 190, so a 380-wide road still gets a factor of 2. A hero 95 units past the start still lands the marker at 190. For the states: after the marker passes `miniRoadLength`, `finishedStage` is true. A following COMEOUTPORTAL leaves the component disabled in both versions. After SWITCHSTAGE the marker sits at x = 0 and `finishedStage` is false, so START enables tracking in both versions.

Merging the case labels relies on C# allowing stacked labels with no statements between them. Because there is no fall-through from a non-empty section, this is legal and reads clearly. The order of cases in the switch has no effect on which one runs. Moving COMEOUTPORTAL up next to START changes nothing at runtime. The `default` branch stays untouched.

`PlaceMarker(0f)` builds `new Vector3(0, 0, 0)`, which equals `Vector3.zero`, so the SWITCHSTAGE reset is identical. The public surface stays the same. `DoMove(int)` keeps its signature, and the class name is unchanged, so the holder that keeps a `MiniVirtualRoad` and exposes it as `VirtualRoad` is unaffected. The new constant and helper are private.

For tests, I would pin down four things. The factor after `DoMove` for a known road width. Marker placement at a known offset. That COMEOUTPORTAL and START behave the same with `finishedStage` both true and false. That SWITCHSTAGE zeroes the marker without enabling the component. A play-mode test that spawns the player a few fixed updates after this component wakes should also confirm the lookup still resolves.

@@ -17,6 +17,10 @@
         /// UI width per world unit. It is 0 until DoMove runs, which keeps the marker at 0.
         /// </summary>
         private float stageLengthFactor;
+        /// <summary>
+        /// World units counted for each ground left in the stage.
+        /// </summary>
+        private const float groundWorldLength = 19f;
         private float anchorePosionX;
         private Transform playerTrans;
         private bool finishedStage;
@@ -46,13 +50,21 @@
                 finishedStage = true;
             }
 
-            rectTransform.anchoredPosition3D = new Vector3(anchorePosionX, 0, 0);
+            PlaceMarker(anchorePosionX);
+        }
+
+        /// <summary>
+        /// Puts the marker at the given offset along the road.
+        /// </summary>
+        void PlaceMarker(float x)
+        {
+            rectTransform.anchoredPosition3D = new Vector3(x, 0, 0);
         }
 
         public void DoMove(int nGroundLeft)
         {
-            // Each remaining ground is counted as 19 world units.
-            realityLength = nGroundLeft * 19f;
+            // Each remaining ground is counted as groundWorldLength world units.
+            realityLength = nGroundLeft * groundWorldLength;
             rStartWaypoint = playerTrans.position.x;
             stageLengthFactor = miniRoadLength / realityLength;
             
@@ -63,6 +75,8 @@
             switch (state)
             {
                 case GameState.START:
+                case GameState.COMEOUTPORTAL:
+                    // Both resume tracking unless the marker already reached the end of the road.
                     if (!finishedStage)
                         enabled = true;
                     break;
@@ -72,12 +86,8 @@
                 case GameState.SWITCHSTAGE:
                     // A new stage clears the finished flag but doesn't enable tracking; the next
                     // START or COMEOUTPORTAL does that.
-                    rectTransform.anchoredPosition3D = Vector3.zero;
+                    PlaceMarker(0f);
                     finishedStage = false;
-                    break;
-                case GameState.COMEOUTPORTAL:
-                    if (!finishedStage)
-                        enabled = true;
                     break;
                 default:
                     break;
@@ -87,24 +97,15 @@
 
         IEnumerator GetPlayerTransform()
         {
-            while (playerTrans == null)
+            // Until a PlayerMovement exists, try again after each fixed update.
+            PlayerMovement player = FindObjectOfType<PlayerMovement>();
+            while (player == null)
             {
-                try
-                {
-                    // When no PlayerMovement exists yet, the cast yields null and .transform
-                    // throws. The empty catch swallows that, and the loop tries again after the
-                    // next fixed update.
-                    playerTrans = ((PlayerMovement)FindObjectOfType(typeof(PlayerMovement))).transform;
-                }
-                catch
-                {
-                }
+                yield return new WaitForFixedUpdate();
+                player = FindObjectOfType<PlayerMovement>();
+            }
 
-                if (playerTrans == null)
-                    yield return new WaitForFixedUpdate();
-                else
-                    break;
-            }
+            playerTrans = player.transform;
         }
     }
 }
